Scripts that open the identity document type rule form cannot say whether they mean to add a rule or work with an existing one. A script that loses its "ИДТипа" value on the way to the form is started like any other, and nobody learns that the wrong form came up.

Let scripts state the intent through an optional parameter "РежимДобавления". When it is given and contradicts "ИДТипа" or "РежимТолькоЧтение", the activity should refuse to start, with a message saying what is wrong. Scripts that do not pass it must work exactly as they do now.

The activity takes two parameters, a read-only flag and a document type ID. At start it does one thing with them: if ReadOnlyMode is null it becomes false, and then the base start runs. ClientIdentDocTypeID is not examined at that point, so a missing ID goes forward in the same way as a filled one.

That matters because the ID carries two meanings. The view model reads it as a nullable decimal, so an empty value is legal and most probably stands for a new rule. An empty value is also what a script passes when its variable was never filled. The activity cannot tell the two apart, because nothing in its parameters says what the caller wanted. The summary on ReadOnlyMode adds to the confusion: it calls the flag the add/edit mode, while the flag only says whether the form is read-only.

I could simply require an ID, or reject read-only without an ID, for everybody. The first would break adding, and the second would change the outcome for scripts that run today without having declared anything. Guessing harder from the two existing values does not help either, since the missing information is the intent. So I add a third, optional parameter, AddMode, with the script name "РежимДобавления", in the same BoolWrapper form as the read-only flag. Null means the caller has not declared anything, and then no check is made.

When it is declared, three combinations are contradictory. AddMode false without an ID has no record to edit or view. AddMode true with an ID names an existing record while asking for a new one. AddMode true with read-only asks for a new rule in a form that cannot be filled in. Each gets its own message, because a script author needs to know which parameter to correct. I use ArgumentException, since the fault lies in the values passed; how the operation engine presents it to the user still has to be checked.

The check belongs in OnStarting, after the read-only default and before the base call. After the default, ReadOnlyMode always holds a value, so reading it needs no further null handling. Before the base call, a refused start goes no further into the base logic. The present code already tests ReadOnlyMode ahead of the base call, so parameters are probably bound by then, and I rely on the same for the ID and the new flag.

Take a script that means to edit but passes an empty "ИДТипа" and no read-only flag. Under the present lines ReadOnlyMode becomes false and the base start runs with an empty ID. If the script also passes "РежимДобавления" as false, the new lines find no ID and throw, with a text saying that add mode is off but "ИДТипа" is not set. If it leaves the new parameter out, the check returns at once and the start continues as before.

Take AddMode true with ID 15. Only the first two parameters exist today, so such a call cannot even be expressed; the activity sees 15 and goes on. With the new parameter it stops with the message that "ИДТипа" must not be set in add mode. The ID summary also mentions a copy, so a script that opens a copy by its ID should leave the new parameter out or pass false; both let a filled ID through. I do not judge the ID's value itself: zero or a negative number counts as filled, because nothing here says which numbers are valid.

The summaries need to follow. ReadOnlyMode should be described as the read-only flag with its default, and the ID summary should say when the ID is required and when it must be absent. The two existing properties keep their names, types and script names, so the view model's reads of ReadOnlyMode and ClientIdentDocTypeID compile and get the same values. I leave the view model alone: the new flag confirms what the ID already implies and is not a second source of the mode.

Tests should pin the undeclared case first: with AddMode null, every mix of ID and read-only flag reaches the base start, including read-only without an ID. Then come the three refusals, each with its own message, and the accepted declared cases: true with neither ID nor read-only, and false with an ID, both with and without read-only. One more case is worth having, AddMode true with the read-only flag missing, since it passes only because the default is applied before the check.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.Business.Client;
 using QUARATOR.Client.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Business.Core;
@@ -30,16 +31,26 @@
     #endregion
 
     /// <summary>
-    /// Флаг - режим добавления/редактирования
+    /// Флаг - режим "только чтение".
+    /// Если не задан, форма открывается для добавления/редактирования.
     /// </summary>
     [ActivityParameter(AlternativeName = "РежимТолькоЧтение")]
     public BoolWrapper ReadOnlyMode { get; set; }
 
     /// <summary>
-    /// ИД Оформления/копии типа документа
+    /// ИД Оформления/копии типа документа.
+    /// Обязателен, если режим добавления явно отключён, и не задаётся, если он явно включён.
     /// </summary>
     [ActivityParameter(AlternativeName = "ИДТипа")]
     public NumberWrapper ClientIdentDocTypeID { get; set; }
+
+    /// <summary>
+    /// Необязательный флаг - явное указание режима добавления:
+    /// true - добавление нового правила, false - работа с существующим.
+    /// Если не задан, соответствие остальных параметров не проверяется.
+    /// </summary>
+    [ActivityParameter(AlternativeName = "РежимДобавления")]
+    public BoolWrapper AddMode { get; set; }
 
     /// <summary>
     /// Наименование метода формирования модели.
@@ -71,9 +82,40 @@
       if (ReadOnlyMode.IsNull)
         ReadOnlyMode.Value = false;
 
+      // Needs the filled read-only flag, and must stop a contradictory call before the base start.
+      CheckAddMode();
+
 
       // Runs after the default is applied so the base start already sees a filled flag.
       base.OnStarting(activityParameters);
     }
+
+    /// <summary>
+    /// Проверка явно заданного режима добавления на соответствие остальным параметрам.
+    /// </summary>
+    private void CheckAddMode()
+    {
+      // The caller has not declared its intent, so there is nothing to compare with.
+      if (AddMode.IsNull)
+        return;
+
+      bool hasDocTypeID = ClientIdentDocTypeID.Value.HasValue;
+
+      if (!AddMode.Value.Value)
+      {
+        // Editing and viewing both need an existing record.
+        if (!hasDocTypeID)
+          throw new ArgumentException("Режим добавления отключён, но параметр \"ИДТипа\" не задан.");
+
+        return;
+      }
+
+      // A new rule has no record yet and has to be filled in by the user.
+      if (hasDocTypeID)
+        throw new ArgumentException("В режиме добавления параметр \"ИДТипа\" не должен быть задан.");
+
+      if (ReadOnlyMode.Value.Value)
+        throw new ArgumentException("Режим добавления несовместим с параметром \"РежимТолькоЧтение\".");
+    }
   }
 }
